When the mall's refund query answers without a dispute status or type, the refund case loses the dispute state it already had. Such an answer should leave the recorded status and type alone, so that a case under dispute does not suddenly look undisputed.

UpdateQueryRefund assigns DisputeStatus and DisputeType straight from its nullable arguments. The comment above those assignments admits the consequence: a query answer with no dispute state wipes the one recorded. A missing value says nothing about the dispute, yet the code treats it as news that there is none. The state may well have come from the application step, which the shop's app service runs through UpdateApplyRefund, so a later query can undo what that step recorded.

Take a case holding status 3 and type 1. A query passing null for both leaves both fields null today; with the fallback they stay 3 and 1. A query passing 5 and 2 gives 5 and 2 either way, and a 0 still counts as a real value, because only null falls back. On a case that never had a dispute state, null still results in null.

I fall back to the held value inside this method, because the entity is already in hand there and every caller then gets the same behaviour. Skipping the whole update when the status is null would be worse, since the logistics states and the seller's refusal reason in the same answer would be lost. I also don't extend the fallback to those other fields: they describe the answer itself, and a refusal reason that is gone from the answer should probably go from the case too. Status and type fall back independently, so a new status arriving without a type keeps the old type; that seems the better reading of a partial answer.

The remark at the top of the file about the other steps overwriting everything, and the method summary, both stop being accurate, so they need rewording. A test should pin down null for both on a case with a recorded state, one null with the other given, both given, and a null sellerRefuseReason still clearing SellerRefuseReason.

@@ -3,7 +3,8 @@
  * each writing its own group of fields: the refund-init options, the shopper's application, the
  * mall's refund callback and the mall's refund query. CreateAsync fills the order ids and then
  * reuses the init step. The steps differ on empty input: the application step keeps old values for
- * null, while the others overwrite with whatever they get. Only the query step converts money.
+ * null, and the query step does so for the dispute status and type alone. Everything else is
+ * overwritten with whatever comes in. Only the query step converts money.
  */
 using QuaviNia.XTime.Shop.Enum;
 using Volo.Abp.Domain.Services;
@@ -97,17 +98,20 @@
     }
 
     /// <summary>
-    /// Keeps the mall's refund detail; its dispute state replaces the case's.
+    /// Keeps the mall's refund detail. Its dispute status and type replace the case's when given, while
+    /// a null leaves what the case holds; every other field takes the answer's value, null included.
     /// </summary>
     public Task UpdateQueryRefund(LinkedMallSubOrderAfterSale afterSale, int? disputeStatus, int? disputeType, int? orderLogisticsStatus,
         int? returnGoodLogisticsStatus, string sellerRefuseReason, long? refundFee, long? realRefundFee, string disputeDesc, string sellerAgreeMsg,
         string sellerRefuseAgreementMessage, string disputeCreateTime, string disputeEndTime, string refunderAddress, string refunderName,
         string refunderTel, string refunderZipCode)
     {
-        // Unlike UpdateApplyRefund, null clears the field here, so a query answer with no dispute
-        // state wipes the one recorded.
-        afterSale.DisputeStatus = (DisputeStatus?)disputeStatus;
-        afterSale.DisputeType = disputeType;
+        // As in UpdateApplyRefund, null keeps the old value for these two: a query answer with no
+        // dispute state says nothing about the dispute, so it must not wipe the one recorded.
+        // Each falls back on its own, so a new status without a type keeps the old type.
+        afterSale.DisputeStatus = disputeStatus.HasValue ? (DisputeStatus)disputeStatus.Value : afterSale.DisputeStatus;
+        afterSale.DisputeType = disputeType ?? afterSale.DisputeType;
+        // From here on null clears the field.
         afterSale.OrderLogisticsStatus = orderLogisticsStatus;
         afterSale.ReturnGoodLogisticsStatus = returnGoodLogisticsStatus;
         afterSale.SellerRefuseReason = sellerRefuseReason;
